When the smart dimension configurations folder is empty, it always starts with a single default configuration. A team that keeps a prepared set of configurations in a shared folder has to copy those files by hand for every new location, or people begin with rules that are not theirs. Let a caller name a template folder when asking for the repository, so that an empty folder starts with the template's configurations. Without usable templates the default configuration should still appear. A folder that already holds configurations must stay untouched, and existing calls must behave as they do today.

GetRepository takes a document and a path, builds the repository, and when HasConfigurations says the folder holds no configuration file it saves what DefaultMeasureConfigurationFactory creates under the name "Default Configuration". That is the only starting content an empty folder can get. A caller that has a better starting set somewhere else has no way to say so, and once the default is saved the folder counts as filled.

A third argument on GetRepository, the template folder, fits best, because the decision about an empty folder is already made there. The two-argument form passes null on, and HasConfigurations answers false for null, so that route goes straight to the old body. The framing assembly dimension manager and the tests call the one- and two-argument forms, and both keep their signatures and results. I prefer a separate overload to an optional parameter, since an optional parameter would change the compiled signature that other assemblies bind to.

The copying belongs before the repository is constructed, not next to the Save call. I don't know for certain whether the base class looks at the folder in its constructor, and filling the folder first makes that question irrelevant. It also keeps the existing check useful: after a successful copy HasConfigurations(path) is true and no default is added, and when the template folder is null, missing or empty the check is still false and the default is saved as before. No second branch for the fallback is needed.

I could instead read the templates through a second repository and save each one into the new folder. The class summary says that a configuration which is read gets its filters migrated and its types refreshed from the document, so that route would write types of whichever document happens to be open into the new files. Copying the files byte for byte keeps them as their author left them, and they go through the same migration and refresh later, when they are read from the new folder. Keeping the file names also avoids guessing how the base class names its files.

File.Copy is the obvious tool, but it has two drawbacks here. It carries over the read-only attribute, which is plausible on a shared template folder and would probably make later saves fail. It also goes file by file, so a share that drops out midway would leave a partial set, and that partial set would count as a filled folder from then on. Reading all contents into memory first and writing afterwards avoids both. Configuration files are probably small, so memory is no concern. A failed write to the target can still leave a partial set, which I accept as much less likely.

Take an empty folder Project and a template folder Office holding Walls.xml and Floors.xml. Today a call can only name Project, and it ends up with the one default configuration. With Office as the third argument, Project receives Walls.xml and Floors.xml and no default. If Project already holds Own.xml, the first condition is false and nothing is copied, whatever Office contains. If both arguments name the same empty folder, the template has no configurations either, and the default is saved.

A template file that cannot be read raises its exception to the caller. Falling back to the default in that case would hide the problem and fill the folder, so the templates would never be picked up later. Because reading comes first, the target is still empty after such a failure and the next call tries again. The search pattern is now needed in two places, so it becomes a constant; the check and the copy have to agree on what a configuration file is. Subfolders are ignored by both.

Tests should pin down four cases: an empty or missing target with filled templates gets exactly those files and no default; a filled target stays as it is; a null, missing or empty template folder yields the default; and a read-only template file arrives writable. The existing two-argument test on an empty folder covers the unchanged route.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Measure configurations of a folder, one file each; a configuration that is read gets its
     /// built-in filters migrated and its dimension, text note and tag types refreshed from the
-    /// document.
+    /// document. An empty folder can start with the configurations of a template folder.
     /// </summary>
     public class SmartDimensionConfigurationRepository : ConfigurationFileRepository<MeasureConfiguration>
     {
+        private const string ConfigurationFilePattern = "*.xml";
+
         private readonly Document _doc;
 
         public SmartDimensionConfigurationRepository(string path, Document doc) : base(path)
@@ -25,7 +27,7 @@
         /// </summary>
         public static bool HasConfigurations(string path)
         {
-            return path != null && Directory.Exists(path) && Directory.EnumerateFiles(path, "*.xml").Any();
+            return path != null && Directory.Exists(path) && Directory.EnumerateFiles(path, ConfigurationFilePattern).Any();
         }
 
         /// <summary>
@@ -46,8 +48,20 @@
         /// <summary>
         /// The repository of the folder; an empty folder is first given the default configuration.
         /// </summary>
-        public static SmartDimensionConfigurationRepository GetRepository(Document doc, string path)
+        public static SmartDimensionConfigurationRepository GetRepository(Document doc, string path) => GetRepository(doc, path, null);
+
+        /// <summary>
+        /// The repository of the folder; an empty folder is first given the configurations of the
+        /// template folder, or the default configuration when the template folder holds none (or is
+        /// null or missing). A folder that holds a configuration already is left as it is.
+        /// </summary>
+        public static SmartDimensionConfigurationRepository GetRepository(Document doc, string path, string templatePath)
         {
+            if (!HasConfigurations(path) && HasConfigurations(templatePath))
+            {
+                CopyConfigurations(templatePath, path);
+            }
+
             var repository = new SmartDimensionConfigurationRepository(path, doc);
             if (!HasConfigurations(path))
             {
@@ -67,5 +81,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the configuration files of the template folder into the folder (made when
+        /// missing) under the same names. All files are read before the first one is written, so a
+        /// template that cannot be read leaves the folder empty; file attributes such as read-only
+        /// are not taken over.
+        /// </summary>
+        private static void CopyConfigurations(string templatePath, string path)
+        {
+            var contents = Directory.EnumerateFiles(templatePath, ConfigurationFilePattern)
+                .ToDictionary(file => Path.GetFileName(file), file => File.ReadAllBytes(file));
+
+            Directory.CreateDirectory(path);
+            foreach (var content in contents)
+            {
+                File.WriteAllBytes(Path.Combine(path, content.Key), content.Value);
+            }
+        }
     }
 }
